Queuing a hint and withdrawing one each carry their own copy of the search for a waiting hint of the same type. The two copies have to agree on what counts as the same hint, yet nothing keeps them in step, and the withdrawal changes the list while it is still looping over it. The matching rule should exist once, with queue behaviour unchanged for all callers.

ShowHintType and RemoveHintType both begin by turning the enum value into a type string with GetHintTypeForEnum, then walk m_pszHintLoopToBeShownQueue with a foreach and compare that string to each entry's hintType. The only difference is what happens on a match: one returns without queuing anything, the other takes the entry out. If the comparison were ever adjusted in one method and not the other, a hint could be refused as a duplicate and yet be impossible to withdraw. RemoveHintType is also fragile in itself. It calls Remove on the list inside the foreach and is only safe because it returns straight afterwards, which is why it needs a comment to defend it.

What both methods really ask is where in the queue a given type sits, if anywhere. I am giving that question one private method, GetQueueIndexForHintType, which returns the position of the first match, or -1 when there is none. ShowHintType returns early when the answer is zero or more, and RemoveHintType calls RemoveAt with it. An index suits both better than a bool, because a bool would leave the removal to search again. It also means the loop has finished before the list changes, so the early return and its explanatory comment are no longer needed.

I considered fetching the definition through GetHintLoopForHintType and asking the queue whether it contains that object. That would swap a comparison by type string for one by object equality, and it would make withdrawal depend on the definition lookup, which is a different rule from today's. A plain for loop with the existing CompareTo keeps the rule as it is and reads like the surrounding code.

Take a queue holding the NEW_MISSION hint at index 0 and the IDLE_OFFICER hint at index 1. Today RemoveHintType(EHintLoopType.NEW_MISSION) matches the first entry, removes it and returns; with the new lines the search gives 0, RemoveAt(0) runs, and IDLE_OFFICER is again the only entry left. ShowHintType(EHintLoopType.IDLE_OFFICER) on the original queue returns at the second entry today, and afterwards it gets 1 from the search and returns just the same. With TRAIN_OFFICER absent, a removal request falls through the loop now and gets -1 afterwards, so the queue is untouched either way.

The zero index is the case to get right: the test has to be >= 0, since a > 0 check would ignore a hint at the head. Mission code calls these methods freely, for instance queuing TRAIN_OFFICER and withdrawing NEW_MISSION, so both public signatures stay exactly as they are. A test should pin down that queuing the same type twice leaves one entry, that removing works for the head and for a later position while keeping the order of the rest, and that removing a type that is not waiting, or from an empty queue, does nothing.

@@ -153,15 +153,10 @@
     /// </summary>
     public void  ShowHintType(EHintLoopType hintLoopType)
     {
-        string type = GetHintTypeForEnum(hintLoopType);
-
         //if hintloop with same type is already in queue then return. As thier not to shown.
-        foreach (HintLoops hint in m_pszHintLoopToBeShownQueue)
-        {
-            if (type.CompareTo(hint.hintType) == 0)
-            {
-                return;
-            }
+        if (GetQueueIndexForHintType(hintLoopType) >= 0)
+        {
+            return;
         }
 
         HintLoops hintLoop = GetHintLoopForHintType(hintLoopType);
@@ -182,20 +177,30 @@
 
 
 
+    /// <summary>
+    /// Index of the first queued hint with the given type, or -1 when that type is not waiting.
+    /// </summary>
+    int GetQueueIndexForHintType(EHintLoopType hintLoopType)
+    {
+        string type = GetHintTypeForEnum(hintLoopType);
+
+        for (int i = 0; i < m_pszHintLoopToBeShownQueue.Count; i++)
+        {
+            if (type.CompareTo(m_pszHintLoopToBeShownQueue[i].hintType) == 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void  RemoveHintType(EHintLoopType hintLoopType)
     {
-        string type = GetHintTypeForEnum(hintLoopType);
-
         //if hintloop with same type is in queue then remove it.
-        foreach (HintLoops hint in m_pszHintLoopToBeShownQueue)
-        {
-            if (type.CompareTo(hint.hintType) == 0)
-            {
-                // Returning right after the removal stops the foreach from continuing over a list
-                // that has just changed.
-                m_pszHintLoopToBeShownQueue.Remove(hint);
-                return;
-            }
+        int index = GetQueueIndexForHintType(hintLoopType);
+        if (index >= 0)
+        {
+            m_pszHintLoopToBeShownQueue.RemoveAt(index);
         }        
     }
 
